Opening the terminal again in the same session produces a false store warning. The keyword list appears to survive the terminal, so a later terminal start finds that our own keyword already holds its store word. It then logs "another keyword already uses …" for every renamed item, each time, even though the rename worked. Items whose word really is taken, or whose keyword is missing, also repeat the same warning on every start. Renaming should be safe to run on every terminal start: earlier renames are recognised and kept quietly, and each real problem is reported once per item.

Today `TerminalStart` walks `Registry.WeaponItems` and `Registry.AmmoItems` and calls `Rename` for each item with `Catalog.Word`. `Rename` computes the default keyword form `made` from the item name: lower case, with spaces turned into dashes. If any keyword in `kws` already has the word `word`, it warns and returns. Otherwise it finds the keyword whose word is `made` and overwrites it. Nothing records that a rename happened, so every call starts from nothing.

That is fine for one terminal start. But `terminalNodes.allKeywords` are `TerminalKeyword` objects that are probably assets living for the whole session, not per terminal. A `Terminal.Start` after a reload then sees them already renamed. Take "Arc Rail" with a store word of, say, "rail". On the first start, `made` is "arc-rail", no keyword holds "rail", the "arc-rail" keyword is found, and its word becomes "rail". On the next start, the `kws.Any(k => k.word == word)` check matches our own keyword. It logs `another keyword already uses "rail"; keeping "arc-rail".` That is doubly wrong: the word is ours, and nothing is called "arc-rail" any more. The same happens for every item, on every start.

The fix is to remember which keyword each item's word went to. A static `Dictionary<Item, TerminalKeyword>` is set right after `hit.word = word` succeeds. On a later call, the entry is checked before the conflict test. If the remembered keyword is still alive, still in this `kws` array (`Array.IndexOf`), and still says `word`, the earlier work stands and `Rename` returns quietly. If any of those fail, the entry is dropped and the normal path runs. That covers a different keyword list, a destroyed keyword, or something else rewriting the word. With the new lines, the second start in the example finds `Renamed[arc rail item]` pointing at the keyword with word "rail" inside `kws` and returns with no log.

I considered simply excluding the keyword we would rename from the conflict check. That does not work, because the lookup for that keyword is by `made`, and after the first start nothing matches "arc-rail". I also considered treating "a keyword with `word` exists and `made` does not" as success. That cannot tell our rename apart from a real clash where some other mod owns the word and our keyword is missing. Remembering the exact keyword object is the only signal that is actually ours.

The second half is the real warnings. If an item's word really is taken, or its default keyword really is missing, the current code warns on every start, because nothing changes between starts. I route both warnings through a small `WarnOnce` helper. It stores the last message logged per item and skips a repeat of the same text. A successful rename clears that entry, so if the situation later breaks again, the new warning is logged. Keying on the message rather than only the item means a change from "taken" to "not found" is still reported. The texts of both warnings stay exactly as they are.

Edge cases. `made == word` still returns first, so items whose name already matches their word never touch either dictionary. The `owned != null` check is Unity's overloaded comparison, matching the `k != null` checks already in this method, so a destroyed keyword counts as gone. The "including one renamed earlier in this pass" comment stays true: within one pass, a second item with the same word still hits the conflict check, because only the item that made the rename has a `Renamed` entry. Price application in `TerminalStart` is untouched and still runs after the renames on every start whose terminal has keywords.

The dictionaries are keyed by `Item`. If `Registry.Build` ever produced new item objects, old entries would linger but never match, which is harmless. Items are probably built once, since `Registry.Built` guards the build. Adding `System.Collections.Generic` is needed for `Dictionary`. The doc comments on `TerminalStart` and `Rename` gain a sentence saying repeated starts are expected and earlier renames are kept.

A test should call `Rename` twice with the same `kws` array and item. It should check that the keyword's word is `word` after both calls and that exactly one info line and no warning are logged. A second case puts a foreign keyword holding `word` into the array and calls twice: the keyword stays at `made` and one warning is logged. A third case renames, then passes a fresh array holding a copy still worded `made`. The copy must be renamed, because the remembered keyword is not in that array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 
@@ -7,6 +8,13 @@
     [HarmonyPatch]
     internal static class RegistryPatches
     {
+        // The keyword each item's store word was given to. The keyword lists outlive the terminal,
+        // so a later Terminal.Start finds its own earlier renames still in place.
+        private static readonly Dictionary<Item, TerminalKeyword> Renamed = new Dictionary<Item, TerminalKeyword>();
+
+        // The last warning logged per item, so a repeated Start does not log the same one again.
+        private static readonly Dictionary<Item, string> Warned = new Dictionary<Item, string>();
+
         // The items are built once the game's NetworkManager exists; the menu's start is the other chance.
         [HarmonyPatch(typeof(GameNetworkManager), "Start")]
         [HarmonyPostfix]
@@ -36,6 +44,7 @@
 
         /// <summary>
         /// Gives each item its store word and applies the current prices once the terminal is up.
+        /// Runs on every terminal start; words given on an earlier start are recognised and kept.
         /// </summary>
         [HarmonyPatch(typeof(Terminal), "Start")]
         [HarmonyPostfix]
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// Renames the keyword made from <paramref name="item"/>'s name (lower case, spaces as dashes)
-        /// to <paramref name="word"/>, unless another keyword already uses that word.
+        /// to <paramref name="word"/>, unless another keyword already uses that word. A keyword renamed
+        /// for the same item on an earlier start counts as done; each warning is logged once per item.
         /// </summary>
         private static void Rename(TerminalKeyword[] kws, Item item, string word)
         {
@@ -61,21 +71,41 @@
             // "arc-rail".
             var made = item.itemName.ToLowerInvariant().Replace(" ", "-");
             if (made == word) return;
+            // A keyword renamed for this item on an earlier start still carries the word; that
+            // start's work stands and there is nothing to do or to warn about.
+            if (Renamed.TryGetValue(item, out var owned))
+            {
+                if (owned != null && owned.word == word && Array.IndexOf(kws, owned) >= 0) return;
+                // The keyword is gone from this list or its word was changed since; start afresh.
+                Renamed.Remove(item);
+            }
             // The word is left unclaimed if any keyword already holds it, including one renamed
             // earlier in this pass.
             if (kws.Any(k => k != null && k.word == word))
             {
-                Plugin.Log.LogWarning($"HazardPay: another keyword already uses \"{word}\"; keeping \"{made}\".");
+                WarnOnce(item, $"HazardPay: another keyword already uses \"{word}\"; keeping \"{made}\".");
                 return;
             }
             var hit = kws.FirstOrDefault(k => k != null && k.word == made);
             if (hit == null)
             {
-                Plugin.Log.LogWarning($"HazardPay: store keyword \"{made}\" not found.");
+                WarnOnce(item, $"HazardPay: store keyword \"{made}\" not found.");
                 return;
             }
             hit.word = word;
+            Renamed[item] = hit;
+            Warned.Remove(item);
             Plugin.Log.LogInfo($"HazardPay: store word \"{made}\" -> \"{word}\".");
+        }
+
+        /// <summary>
+        /// Logs <paramref name="message"/> as a warning unless it was the last one logged for <paramref name="item"/>.
+        /// </summary>
+        private static void WarnOnce(Item item, string message)
+        {
+            if (Warned.TryGetValue(item, out var last) && last == message) return;
+            Warned[item] = message;
+            Plugin.Log.LogWarning(message);
         }
     }
 }
